The scene-texture loader frees its material, property and texture-name lists only when the count of pending loads reaches zero. That never happens if an entry has an empty texture name, or if every texture comes back at once. The lists should be released once all loads are done.

LoadAssetAndSet sets `count` to 1 as the loop's own hold, raises it once per texture entry, and drops it once after the loop. loadMapResoureCb lowers it and clears the lists only when it reaches `count <= 0`. That goes wrong in two ways. First, `count++` runs before the `!string.IsNullOrEmpty(name)` check, so an empty slot in a '|' list takes a count that no callback ever gives back. Second, when the pool hands every texture back at once, the callbacks run inside the loop while the loop's hold keeps `count` above zero. The final `count--` after the loop then reaches zero, but nothing checks it, so the lists stay alive.

For the entry "a||b" with async loads, the present code raises `count` to 4, the loop's decrement leaves 3, and the two callbacks leave 1. The lists are never cleared. With the change the empty slot is skipped before it takes a count, so `count` peaks at 3, the loop's decrement leaves 2, and the two callbacks bring it to 0, which releases the lists. For "a|b" with both loads returning at once, `count` ends at 0 after the loop in both versions, but only the new version acts on it.

I keep the loop's own hold of one, because it stops an immediate callback from nulling `mListMaterial` while the loop still indexes it. I make the loop check for zero after it drops that hold, the same way the callback does. The clearing moves into one private helper so the two exits cannot drift apart. Skipping empty names with `continue` before the increment is simpler than making the existing branch carry the counting. That branch always loads anyway, because `tex` is always null there. The header comment claims the lists are kept when everything returns at once, so it has to be reworded.

A test should cover an entry with an empty name and an all-synchronous pool, and check in both cases that `mListMaterial` ends up null after the last texture is set. Code that reads `mListMaterial` after loading has finished may now find it null sooner than before. That is the intended result.

@@ -26,10 +26,10 @@
             return;
         }
 
-		// count tracks textures still loading; the callback decrements it and clears the lists
-		// when it reaches zero. The loop holds one count itself, so a texture handed back at once
-		// from the pool can not clear the lists while the loop still reads them; when every
-		// texture comes back at once, the lists are kept.
+		// count tracks textures still loading; whoever brings it to zero clears the lists. The
+		// loop holds one count itself, so a texture handed back at once from the pool can not
+		// clear the lists while the loop still reads them; the loop clears them itself when every
+		// texture came back before it finished.
 		count = 1;
         for (int i = 0; i < mListMaterial.Length; i ++)
         {
@@ -47,8 +47,11 @@
                     Texture tex = null;
                     string name = strtexturename[j];
 
-					// Empty names still increment count but never start a load, so count may never
-					// reach zero.
+					// Empty names start no load, so they take no count either.
+					if (string.IsNullOrEmpty(name))
+					{
+						continue;
+					}
 					count++;
                     if (!string.IsNullOrEmpty(name))
                     {                      
@@ -69,7 +72,12 @@
                 }
             }   
         }
+        // The loop drops its own hold last; if every texture already came back, release here.
         count--;
+        if (count <= 0)
+        {
+            ReleaseLists();
+        }
     }
 
     private void loadMapResoureCb(object obj)
@@ -83,13 +91,17 @@
 
 
 		if (count <= 0) {
-
-			// Once all loads finish the lists are released; a later callback would then index a
-			// null array.
-			material = null;
-			mListProperty = null;
-			mListMaterial = null;
-			mListTextureName = null;
+			ReleaseLists();
 		}
     }
+
+    // Once all loads finish the lists are released; a later callback would then index a
+    // null array.
+    private void ReleaseLists()
+    {
+        material = null;
+        mListProperty = null;
+        mListMaterial = null;
+        mListTextureName = null;
+    }
 }
